The login screen's domain list is taken exactly as it was stored. Blank entries, repeated entries and hosts written with a leading "http://" or a trailing slash all reach the login dropdown as they are. Such an entry also breaks the autofilled address, because the "http://" and "/pages" parts are simply wrapped around it. A list with only blank entries even counts as non-empty, so the default list is never used.

Domain lists read from the cache file or the registry should be tidied before use, and the autofill address should come out well formed.

GetData fills LoginDomains from one of three sources. When the cache file exists, the domains come from the registry value under the Solranor key, or from the file itself if that value is empty. When the file does not exist, the registry value is tried first as a whole Data object and then as a plain list. In every case the only check on the result is whether the list is null or has Count == 0. If that check fails, Constant.DEFAULT_DOMAIN_LIST is used.

That check is too coarse. A JSON list such as ["", " "] has a count of 2, so it is accepted and the login screen gets two blank choices and no default. The same goes for duplicates. ["srv1", "SRV1 "] gives two entries that mean the same host. The list is edited outside the program, in the registry, so these mistakes are easy to make.

The second weakness is in AddressFillName. It formats "http://{0}/pages/Ztuser/l.do?" around SelectedAddress without looking at the value. If a domain was stored as "http://srv1", the result today is "http://http://srv1/pages/Ztuser/l.do?". If it was stored as "srv1/", the result is "http://srv1//pages/Ztuser/l.do?". Either way the autofill target is wrong.

I want one normalization rule that serves both spots. A private static NormalizeDomain trims surrounding whitespace and strips a leading "http://" without regard to case. It then drops trailing '/' characters and trims again. This gives the bare host form that AddressFillName expects. I strip only "http://" because that is the prefix the format string adds itself, so it is the one that doubles. Stripping "https://" as well would quietly turn a secure address into a plain one, and I don't want that to happen behind the user's back. A null input returns null. That keeps AddressFillName giving "http:///pages/Ztuser/l.do?" for an unset address, exactly as string.Format with a null argument does today.

On top of that, a private static CleanDomainList runs each entry through NormalizeDomain and drops the ones that end up null or empty. It keeps the first occurrence of each host, comparing without regard to case, and returns null when nothing usable is left. Returning null rather than an empty list means the existing "null or Count == 0" fallback still decides when the default applies, so I don't need a second fallback path. I track duplicates with a HashSet and an explicit loop instead of LINQ's Distinct. That way the first-occurrence order, which is what the user sees in the dropdown, is fixed by the code rather than by an implementation detail.

I considered cleaning inside the LoginDomains setter instead. But Data is binary-serialized through ClassFactory and the property is an auto-property. Giving it a backing field with logic would change what the serialized form holds, which could break existing data.dat files. Calling the helper at the two points where a list is read leaves the stored format alone.

In the file branch, the cleaning call goes after the optional registry read and before the null/empty check. That way it covers both the registry list and a list that came from the file itself. In the else branch it goes after the plain-list parse. The OldData path needs nothing, because it always replaces the list with the default. The default list is never run through the helper. It is assigned by reference as before, so nothing about it changes. I also update the header comment, which describes how the domain list is chosen, so that it mentions the cleaning. The cleaning does change when the default is chosen: an all-blank list now falls back.

Here are two examples. A registry list [" srv1 ", "SRV1/", "http://srv2", ""] today gives four dropdown entries, one of them blank. With the change it gives ["srv1", "srv2"]. The case of the first occurrence is kept, and "SRV1/" is treated as the same host. A list ["", "   "] today is kept as two blank entries. With the change, CleanDomainList returns null and LoginDomains becomes DEFAULT_DOMAIN_LIST. For AddressFillName, a SelectedAddress of "srv1/" goes from "http://srv1//pages/Ztuser/l.do?" to "http://srv1/pages/Ztuser/l.do?". A plain "srv1" gives the same result as before.

SelectedAddress itself is not rewritten; only the formatted autofill address uses the normalized form. That avoids changing what the rest of the program reads back from the property. Resources gets its Data through GetData, so it should get the cleaned list without any change on its side, though other readers of LoginDomains probably only display it and still need a check. An entry like "http://" alone normalizes to empty and is dropped. An entry with inner spaces is kept as it is, since I only trim at the ends.

Tests should pin down these cases. An all-blank list falls back to the default, and duplicates that differ only in case or a trailing slash are collapsed, keeping the first occurrence's position and spelling. A leading "HTTP://" is removed. A list from the file is cleaned when the registry value is empty. AddressFillName keeps its current output for a null address and for an already clean one.

@@ -2,8 +2,10 @@
  * Holds the login screen's cached data and builds it in GetData from a serialized file, a registry
  * value or defaults. When the file exists, it supplies the user fields and the registry value
  * supplies the domain list. Otherwise the registry value is first read as a whole Data object and,
- * failing that, as a domain list. Wherever no non-empty domain list is read, the default list is
- * used.
+ * failing that, as a domain list. Every domain list read from the file or the registry is cleaned
+ * first: entries are trimmed, a leading "http://" and trailing '/' are removed, blank entries are
+ * dropped and repeated entries (ignoring case) are kept once. Wherever no non-empty domain list is
+ * left after that, the default list is used.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         {
             get
             {
-                return string.Format("http://{0}/pages/Ztuser/l.do?", SelectedAddress);
+                // The address is normalized so a stored "http://" prefix or trailing '/' is not
+                // doubled by the format below.
+                return string.Format("http://{0}/pages/Ztuser/l.do?", NormalizeDomain(SelectedAddress));
             }
         }
 
@@ -88,6 +92,8 @@
                     txt = RegistryHelper.GetRegistryKeyValue("SOFTWARE\\Solranor\\versions\\1\\1", "data");
                     if (!string.IsNullOrEmpty(txt))
                         data.LoginDomains = Json.JsonToObject<List<string>>(Tools.Base64.Base64ToString(txt));
+                    // Clean whichever list is in place, from the registry or from the file.
+                    data.LoginDomains = CleanDomainList(data.LoginDomains);
                     if (data.LoginDomains == null || data.LoginDomains.Count == 0)
                         data.LoginDomains = Constant.DEFAULT_DOMAIN_LIST;
                 }
@@ -118,6 +124,7 @@
                     {
                         if (!string.IsNullOrEmpty(jsonData))
                             data.LoginDomains = Json.JsonToObject<List<string>>(Tools.Base64.Base64ToString(jsonData));
+                        data.LoginDomains = CleanDomainList(data.LoginDomains);
                         if (data.LoginDomains == null || data.LoginDomains.Count == 0)
                             data.LoginDomains = Constant.DEFAULT_DOMAIN_LIST;
                     }
@@ -131,6 +138,42 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Brings one domain entry to the bare host form used by AddressFillName: surrounding
+        /// blanks, a leading "http://" and trailing '/' characters are removed.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+                return null;
+            string result = domain.Trim();
+            if (result.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                result = result.Substring("http://".Length);
+            return result.TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// Cleans a domain list read from the file or the registry: entries are normalized, blank
+        /// entries are dropped and repeated entries (ignoring case) are kept once, at their first
+        /// position. Returns null when nothing usable is left, so the default list is taken.
+        /// </summary>
+        private static List<string> CleanDomainList(List<string> domains)
+        {
+            if (domains == null)
+                return null;
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string domain in domains)
+            {
+                string host = NormalizeDomain(domain);
+                if (string.IsNullOrEmpty(host))
+                    continue;
+                if (seen.Add(host))
+                    cleaned.Add(host);
+            }
+            return cleaned.Count == 0 ? null : cleaned;
         }
 
         private string name;
